The job tests only check that a predator's "set aside" and "sated" flags are on at the moment they are set. They do not check how long those windows last, although the log promises "ignores it for 20.0 s" and "sated for 10.0 min". They also do not check that a window belongs to one predator and one source, so a shared or never-ending ignore list would still pass. Sharpen the hunt, unreachable-food, food-on-the-ground and carcass cases to pin both down, and add cases where a wolf hunts the player again after its cooldown and where a sated wolf leaves a second carcass to a hungry one.

Several jobs end with a predator setting something aside. A wolf that gives up a search ignores the player. A wolf that cannot reach food, or has nosed around food on the ground, ignores that food. A wolf fed by The Dead Remain is sated. The tests check each of these only at the instant it happens. The hunt test checks the GiveUp log line and then the return to Unaware. The unreachable-food test and the food-on-the-ground test each capture `wolf.SourceKey` and end with `Assert.True(wolf.IsIgnored(key, Time.time))`. The carcass test checks `Assert.True(wolf.Sated(Time.time))` once feeding ends.

Those checks would pass under several wrong versions of the code. An ignore that never expires would pass. An ignore kept in one shared set for every predator would pass. So would an ignore keyed so loosely that it stops other wolves from smelling the same source. A sated flag that ignores the logged ten minutes, or that does nothing to stop the next carcass, would also pass. Each is a real way for the hunt to break in play: wolves that stop hunting a player forever, or a pack that loses interest in a food pile because one wolf gave up on it.

The helpful part is that `IsIgnored` and `Sated` both take the time as an argument. I can probe the end of a window by passing `Time.time` plus an offset, without waiting it out. `game.Until` returns as soon as its condition holds, so right after `Until(() => wolf.State == HuntState.GiveUp, 10f)` succeeds, `Time.time` is essentially the moment of giving up. The log at that moment says "ignores it for 20.0 s". So `IsIgnored(key, Time.time + 19f)` must be true and `IsIgnored(key, Time.time + 21f)` must be false. The one-second margins absorb the frame or two between the transition and the assert. Today that 20-second window is pinned by nothing except the text of the log line.

For the hunt test I capture the key when the wolf reaches Pursuit. That is the moment it is locked on to the player, so `SourceKey` names the player. After GiveUp I check both edges of the window. After "GiveUp -> Unaware: cooldown over" I check that `IsIgnored(key, Time.time)` is now false. That last check pins the state machine and the ignore window to the same clock: leaving GiveUp while still ignoring would mean a wolf that looks calm but refuses the player.

Changing the cooldown setting itself is not needed here. The hunt test already sets `GiveUpCooldownSeconds 20`, and the log line carries the 20.0. I reuse those numbers instead of inventing a second configuration.

The return to hunting deserves its own case. I use the same setup: no trails, a 5 s search, a 20 s cooldown, 10 raw meat and wind at 0 with intensity 1. The wolf is spawned 60 m out at bearing 0, as in the hunt test, so it is known to take the scent. I drive it to Pursuit, send the player to 0 -300 and wait for GiveUp. Then I put the player 15 m south of the wolf, using whole metres as the hunt test's goto line does. With wind at bearing 0 the wolf is then downwind, as in the hunt test. A fresh wolf spawned 30 m north of the player must leave Unaware within 10 s. All that time the first wolf must still be in GiveUp, ignoring the key, while the fresh one does not ignore it. That shows the ignore belongs to one predator. Then I wait up to 20 s for the first wolf to reach Unaware and up to 10 s for it to leave Unaware again. Its `SourceKey` must equal the captured key, because the player is the only thing there to smell. Under the present tests a wolf that never hunted the player again after one give-up would go unnoticed.

For the unreachable food I add a second wolf at the spot the first came from, bearing 0 and 100 m out. The first wolf became Interested in the food within 10 s from there, so the newcomer must become Interested with the same `SourceKey` within 10 s. It must not have the key ignored. Meanwhile the first wolf must not leave Unaware for that key for 5 s. I tie this check to the key rather than to Unaware alone. The player stands near the origin, and I do not want the test to depend on whether the player's plain body scent reaches the walled food 80 m away. Only going back for the set-aside source counts as a failure.

The food-on-the-ground case is similar. The player stands at 0 -100 and the food lies near the origin. A wolf spawned 130 m out therefore lands about 30 m past the food. For the newcomer I use 115 m, about 15 m from the food. The first wolf needed up to 40 s to reach the food from farther out, and I do not know how long the ignore after nosing around lasts. A close spawn keeps the check inside a few seconds, where the first wolf's ignore still holds, so the assertion that the first wolf has not gone back to `key` cannot be spoiled by an expiry I know nothing about.

For the carcass test the log says "sated for 10.0 min", so the window is 600 s from the moment feeding ends. `Until(() => wolf.State != HuntState.Feeding, 60f)` returns at that moment, so `Sated(Time.time + 590f)` must be true and `Sated(Time.time + 601f)` false. As an example, say feeding ends at Time.time = 300. The wolf is then sated at 890 and hungry at 901. Today only "sated at 300" is checked, and a sated flag of one hour or of no length past the current frame would pass as well.

The new sated case checks that being sated means something. It feeds the wolf exactly as the carcass test does. Then it kills a second boar at the same distances the first kill used. The player goes to 0 -90, the boar spawns 5 m ahead at about (0, -85), and the sated wolf sits near the first carcass at about (0, 5), roughly 90 m off, close to the 85 m the first carcass was smelt from. That way "the wolf did not notice" cannot be explained by range. After the kill the player leaves for 0 -160, so the player's own scent cannot lure the wolf.

I count "smells a carcass" in the log before the second kill, using `Regex.Matches`, which the tests already import through `Regex`. For 10 s the wolf must stay Unaware and the count must not grow. Then a hungry wolf spawned 155 m out from the player, about (0, -5) and some 80 m from the new carcass, must reach Feeding within 60 s, which is the same allowance the carcass test gives. It must not be sated at that point. This contrast is the point of the case: without the hungry wolf, "nothing happened" could simply mean the carcass was never smellable.

Some edge cases need care. `Regex.Matches` counts every occurrence in the cumulative log, so the count is taken before the kill that could add one. The hungry wolf's own "smells a carcass" line comes after the 10 s window, when the count is no longer checked. The goto lines cast to int, which keeps the coordinate text free of culture-dependent decimal separators. The fresh wolf in the give-up case may well reach Pursuit, but all the test asks of it is that it leaves Unaware.

None of the existing assertions are loosened or removed. Each case keeps its present checks and gains new ones after them, and the two new cases stand on their own with the `[Fact]` attribute. No new import is needed: `Regex`, `Time`, `Predator`, `HuntState` and the helpers on `game` are already in use in these tests.

@@ -65,6 +65,7 @@
         Predator wolf = game.Spawn("Wolf", 0f, 60f);
 
         Assert.True(game.Until(() => wolf.State == HuntState.Pursuit, 40f));
+        int key = wolf.SourceKey;
         Assert.Matches("Unaware -> Interested: smells Player at .* m, intensity", Log);
         Assert.Matches("Interested -> Tracking: strong, steady scent", Log);
         Assert.Matches("Tracking -> Pursuit: (sighted|nose to nose|locked on)", Log);
@@ -74,8 +75,36 @@
         Assert.Contains("Pursuit -> Searching: lost sight of Player", Log);
         Assert.True(game.Until(() => wolf.State == HuntState.GiveUp, 10f));
         Assert.Contains("Searching -> GiveUp: searched 5.0 s without finding it; ignores it for 20.0 s", Log);
+        // The player is ignored for exactly the cooldown the log gives, no shorter and no longer.
+        Assert.True(wolf.IsIgnored(key, Time.time + 19f));
+        Assert.False(wolf.IsIgnored(key, Time.time + 21f));
         Assert.True(game.Until(() => wolf.State == HuntState.Unaware, 25f));
         Assert.Contains("GiveUp -> Unaware: cooldown over", Log);
+        Assert.False(wolf.IsIgnored(key, Time.time));
+    }
+
+    [Fact]
+    public void GiveUp_IgnoresThePlayerOnlyForItself_ThenHuntsItAgainAfterTheCooldown()
+    {
+        game.Run("set EnableTrails false", "set SearchSeconds 5", "set GiveUpCooldownSeconds 20", "give RawMeat 10", "ph_wind 0 1");
+        Predator wolf = game.Spawn("Wolf", 0f, 60f);
+        Assert.True(game.Until(() => wolf.State == HuntState.Pursuit, 40f));
+        int key = wolf.SourceKey;
+        game.Run("goto 0 -300");
+        Assert.True(game.Until(() => wolf.State == HuntState.GiveUp, 20f));
+
+        // Back right under its nose while it ignores the player: it stays put, but a fresh wolf takes the scent.
+        game.Run("goto " + (int)wolf.Position.x + " " + (int)(wolf.Position.z - 15f));
+        Predator fresh = game.Spawn("Wolf", 0f, 30f);
+        Assert.True(game.Until(() => fresh.State != HuntState.Unaware, 10f));
+        Assert.Equal(HuntState.GiveUp, wolf.State);
+        Assert.True(wolf.IsIgnored(key, Time.time));
+        Assert.False(fresh.IsIgnored(key, Time.time));
+
+        // Once the cooldown is over it takes the player's scent up again.
+        Assert.True(game.Until(() => wolf.State == HuntState.Unaware, 20f));
+        Assert.True(game.Until(() => wolf.State != HuntState.Unaware, 10f));
+        Assert.Equal(key, wolf.SourceKey);
     }
 
     [Fact]
@@ -103,6 +132,12 @@
         Assert.True(game.Until(() => Log.Contains("cannot find a way to the food on the ground"), 120f));
         Assert.Equal(HuntState.Unaware, wolf.State);
         Assert.True(wolf.IsIgnored(key, Time.time));
+
+        // Set aside by this wolf alone: it does not go back to it, while a newcomer still tries the food.
+        Predator other = game.Spawn("Wolf", 0f, 100f);
+        Assert.True(game.Until(() => other.State == HuntState.Interested && other.SourceKey == key, 10f));
+        Assert.False(other.IsIgnored(key, Time.time));
+        Assert.False(game.Until(() => wolf.State != HuntState.Unaware && wolf.SourceKey == key, 5f));
     }
 
     [Fact]
@@ -200,6 +235,12 @@
         int key = wolf.SourceKey;
         Assert.True(game.Until(() => Log.Contains("Unaware: done nosing around the food on the ground"), 5f));
         Assert.True(wolf.IsIgnored(key, Time.time));
+
+        // Set aside by this wolf alone: another comes for the same food, and the first stays away from it.
+        Predator other = game.Spawn("Wolf", 0f, 115f);
+        Assert.True(game.Until(() => other.State == HuntState.Interested && other.SourceKey == key, 10f));
+        Assert.False(other.IsIgnored(key, Time.time));
+        Assert.False(wolf.State != HuntState.Unaware && wolf.SourceKey == key);
     }
 
     [Fact]
@@ -240,9 +281,37 @@
         Assert.True(game.Until(() => wolf.State != HuntState.Feeding, 60f));
         Assert.Contains("Feeding -> Unaware: finished feeding, sated for 10.0 min", Log);
         Assert.True(wolf.Sated(Time.time));
+        // Sated for exactly the ten minutes the log gives.
+        Assert.True(wolf.Sated(Time.time + 590f));
+        Assert.False(wolf.Sated(Time.time + 601f));
 
         game.Run("set UseDeadRemain false");
         Assert.True(game.Until(() => DeadRemainLink.Carcasses.Count == 0, 1f));
+    }
+
+    [Fact]
+    public void Sated_AFedWolfLetsTheNextCarcassBe_AHungryOneComesForIt()
+    {
+        game.Run("set CarcassChanceByBiome Meadows:100");
+        game.Spawn("Boar", 0f, 5f);
+        Predator wolf = game.Spawn("Wolf", 0f, 90f);
+        game.Run("kill", "goto 0 -60");
+        Assert.True(game.Until(() => wolf.State == HuntState.Feeding, 60f));
+        Assert.True(game.Until(() => wolf.State != HuntState.Feeding, 60f));
+        Assert.True(wolf.Sated(Time.time));
+
+        // A second carcass as far from it as the first one was while it is sated: it does not take it up.
+        int smelt = Regex.Matches(Log, "smells a carcass").Count;
+        game.Run("goto 0 -90");
+        game.Spawn("Boar", 0f, 5f);
+        game.Run("kill", "goto 0 -160");
+        Assert.False(game.Until(() => wolf.State != HuntState.Unaware, 10f));
+        Assert.Equal(smelt, Regex.Matches(Log, "smells a carcass").Count);
+
+        // A hungry wolf about as far off still comes for it.
+        Predator hungry = game.Spawn("Wolf", 0f, 155f);
+        Assert.True(game.Until(() => hungry.State == HuntState.Feeding, 60f));
+        Assert.False(hungry.Sated(Time.time));
     }
 
     [Fact]
